If the data JSON is missing a key partway through, for example a hint element or one of the store URLs, the load reports CONNECTION_ERROR but leaves DataCode partly overwritten. The new warp rows and some hints or strings sit next to the old values. A failed load should leave every table and string exactly as it was, and only a complete load should replace them.

connectionDataTable copies values straight into DataCode as it walks the parsed dictionary. It fills the warp rows first, then the hint rows, then the eight strings, and sets CONNECTION_SUCCESS last. Any KeyNotFoundException or NullReferenceException jumps to the catch, which only sets CONNECTION_ERROR. Whatever was assigned before the throw stays assigned. The comment above the try even states that the tables can be partly filled. Callers poll connection_status and branch on SUCCESS or ERROR, probably to retry or show a message. Either way they are left with a mix of new and old data that no JSON source ever described, and hint text or store URLs may not match the warp table next to them.

Take a JSON where Hints has no element5. Today all DATA_WARP_MAX warp rows are overwritten with the new values and hints 0 to 4 are replaced. The remaining hints and all eight strings keep their old values, and the status is CONNECTION_ERROR. Or take a JSON that only lacks "social_message". Today both tables and the first seven strings are updated while SOCIAL_MESSAGE is not, again under CONNECTION_ERROR. With the fix, both inputs still end in CONNECTION_ERROR, but DataCode is not touched at all.

I want two phases inside the existing try. The read phase pulls every value into locals: a warp array of DATA_WARP_MAX rows of five columns, a hint array of DATA_HINT_MAX rows of two, and one local per string. The commit phase copies those into DataCode only after the last key has been read, then sets CONNECTION_SUCCESS. An alternative is to clone DataCode's arrays up front and restore them in the catch. That would assume their concrete array type and would spread rollback logic into the error path. Staging only the values this method writes needs nothing beyond the same indexers already in use. It also keeps columns 5 to 7 of each warp row and slots 2 and 3 of each hint row as untouched as they are today.

The read phase keeps the same key lookups, the same as-string conversions and the same element indices as now. A value that is not a string still becomes null, and the destination slots are the ones the existing comments describe, so those comments stay correct. The only exceptions left in the commit phase are out-of-range writes into DataCode's tables, and those are the same writes the code does now. The order of string assignments, the success and error statuses and the WWW disposal after the try are unchanged. The comment above the try has to be rewritten because its partial-fill sentence becomes false.

A test should load data that lacks one late key, such as a hint element or "local_push_long". It should check that CONNECTION_ERROR is set and that every DATA_TABLE_WARP slot, DATA_TABLE_HINT slot and string in DataCode equals its value from before the call. A complete JSON must still fill exactly the same slots as before and end in CONNECTION_SUCCESS.

@@ -58,8 +58,9 @@
 		
 		// Every backslash is stripped from the text before parsing. Any exception marks
 		// CONNECTION_ERROR, such as a missing key (KeyNotFoundException) or a value that is not a
-		// dictionary, which gives null and then a NullReferenceException. Values copied before the
-		// failure stay in DataCode, so the tables can be partly filled.
+		// dictionary, which gives null and then a NullReferenceException. All values are read into
+		// locals first and copied into DataCode only after every key has been read, so a failed
+		// load leaves the previous tables and strings untouched.
 		try {
 			// WWWロードエラーチェック
 			string json_str = string.Empty;
@@ -85,32 +86,56 @@
 			System.Collections.Generic.Dictionary<string, object> dict_warps = dict["Warps"] as System.Collections.Generic.Dictionary<string, object>;
 			// Keys element0 to element127 must all exist. Element 3, for example, fills slots
 			// 3*8+0 to 3*8+4, which is 24 to 28. Columns 5 to 7 of each row are not written here.
+			const int WARP_COLUMNS = 5;
+			string[] warp_values = new string[DataCode.DATA_WARP_MAX * WARP_COLUMNS];
 			for (i = 0; i < DataCode.DATA_WARP_MAX; i++) {
 				System.Collections.Generic.Dictionary<string, object> dict_warps_element = dict_warps["element" + i] as System.Collections.Generic.Dictionary<string, object>;
-				DataCode.DATA_TABLE_WARP[i * DataCode.DATA_WARP_ROW + 0] = dict_warps_element["INDEX"] as string;
-				DataCode.DATA_TABLE_WARP[i * DataCode.DATA_WARP_ROW + 1] = dict_warps_element["IN_MAP"] as string;
-				DataCode.DATA_TABLE_WARP[i * DataCode.DATA_WARP_ROW + 2] = dict_warps_element["IN_INDEX"] as string;
-				DataCode.DATA_TABLE_WARP[i * DataCode.DATA_WARP_ROW + 3] = dict_warps_element["OUT_MAP"] as string;
-				DataCode.DATA_TABLE_WARP[i * DataCode.DATA_WARP_ROW + 4] = dict_warps_element["OUT_INDEX"] as string;
+				warp_values[i * WARP_COLUMNS + 0] = dict_warps_element["INDEX"] as string;
+				warp_values[i * WARP_COLUMNS + 1] = dict_warps_element["IN_MAP"] as string;
+				warp_values[i * WARP_COLUMNS + 2] = dict_warps_element["IN_INDEX"] as string;
+				warp_values[i * WARP_COLUMNS + 3] = dict_warps_element["OUT_MAP"] as string;
+				warp_values[i * WARP_COLUMNS + 4] = dict_warps_element["OUT_INDEX"] as string;
 			}
 
 			System.Collections.Generic.Dictionary<string, object> dict_hints = dict["Hints"] as System.Collections.Generic.Dictionary<string, object>;
 			// Element i goes to slots i*4 and i*4+1, so element 15 fills 60 and 61.
+			const int HINT_COLUMNS = 2;
+			string[] hint_values = new string[DataCode.DATA_HINT_MAX * HINT_COLUMNS];
 			for (i = 0; i < DataCode.DATA_HINT_MAX; i++) {
 				System.Collections.Generic.Dictionary<string, object> dict_hints_element = dict_hints["element" + i] as System.Collections.Generic.Dictionary<string, object>;
-				DataCode.DATA_TABLE_HINT[i * DataCode.DATA_HINT_ROW + 0] = dict_hints_element["INDEX"] as string;
-				DataCode.DATA_TABLE_HINT[i * DataCode.DATA_HINT_ROW + 1] = dict_hints_element["HINT"] as string;
+				hint_values[i * HINT_COLUMNS + 0] = dict_hints_element["INDEX"] as string;
+				hint_values[i * HINT_COLUMNS + 1] = dict_hints_element["HINT"] as string;
 			}
 			
 			// A missing key throws, while a value that is not a string is stored as null.
-			DataCode.IOS_STORE_URL = dict["ios_store_url"] as string;
-			DataCode.ANDROID_STORE_URL = dict["android_store_url"] as string;
-			DataCode.IOS_REVIEW_URL = dict["ios_review_url"] as string;
-			DataCode.ANDROID_REVIEW_URL = dict["android_review_url"] as string;
-			DataCode.LOCAL_PUSH_SHORT = dict["local_push_short"] as string;
-			DataCode.LOCAL_PUSH_MIDIUM = dict["local_push_midium"] as string;
-			DataCode.LOCAL_PUSH_LONG = dict["local_push_long"] as string;
-			DataCode.SOCIAL_MESSAGE = dict["social_message"] as string;
+			string ios_store_url = dict["ios_store_url"] as string;
+			string android_store_url = dict["android_store_url"] as string;
+			string ios_review_url = dict["ios_review_url"] as string;
+			string android_review_url = dict["android_review_url"] as string;
+			string local_push_short = dict["local_push_short"] as string;
+			string local_push_midium = dict["local_push_midium"] as string;
+			string local_push_long = dict["local_push_long"] as string;
+			string social_message = dict["social_message"] as string;
+
+			// Every key has been read; copy the values into DataCode.
+			for (i = 0; i < DataCode.DATA_WARP_MAX; i++) {
+				for (int j = 0; j < WARP_COLUMNS; j++) {
+					DataCode.DATA_TABLE_WARP[i * DataCode.DATA_WARP_ROW + j] = warp_values[i * WARP_COLUMNS + j];
+				}
+			}
+			for (i = 0; i < DataCode.DATA_HINT_MAX; i++) {
+				for (int j = 0; j < HINT_COLUMNS; j++) {
+					DataCode.DATA_TABLE_HINT[i * DataCode.DATA_HINT_ROW + j] = hint_values[i * HINT_COLUMNS + j];
+				}
+			}
+			DataCode.IOS_STORE_URL = ios_store_url;
+			DataCode.ANDROID_STORE_URL = android_store_url;
+			DataCode.IOS_REVIEW_URL = ios_review_url;
+			DataCode.ANDROID_REVIEW_URL = android_review_url;
+			DataCode.LOCAL_PUSH_SHORT = local_push_short;
+			DataCode.LOCAL_PUSH_MIDIUM = local_push_midium;
+			DataCode.LOCAL_PUSH_LONG = local_push_long;
+			DataCode.SOCIAL_MESSAGE = social_message;
 
 			// 接続完了
 			connection_status = CONNECTION_SUCCESS;
